The sub-command numbers of the server's answers repeat between command families, so a number in a log, or the single name the enum prints for it, can point to the wrong answer. Diagnostics need readable text that shows every name a number may stand for, within one family where possible, and says when it has none.

Command holds the sub-codes of many server commands in one enum, and its summary says that families of different commands may share numbers. That suits the switches, where the case labels only need the number: CNetReceiver casts EI_DPSRANK_LIST to int for this. It does not suit diagnostics. When several members have the same value, ToString on the enum gives just one name, and .NET does not promise which one. A log line built that way can name an answer from a quite different command, and a bare number leaves the reader to search the enum by hand.

I want the text to come from the enum itself, so that a newly added member is covered without further work. A small static class next to Command can go through the names, keep those whose value equals the code, and join them with a slash. A table of names per command would be more exact, but it would repeat the enum and drift from it. A prefix is a cheaper way to narrow the result, since many names of one family begin alike. Not all do: eIvSG_S_TAKE_AWAY stands between two EG_C_ names. So a null prefix has to mean every family, and the comment has to say so.

Take 53. Casting it to Command and printing it gives EG_C_GET_GUILD_ID, without the number; Describe(53, "EG_") gives "53 (EG_C_GET_GUILD_ID)". For 51 the prefix "EG_" gives "51 (unnamed)", while null finds eIvSG_S_TAKE_AWAY. I choose "unnamed" over "unknown" because the summary says some codes are handled as bare numbers, so a missing name does not prove that the receiver ignores the code. The prefix comparison is ordinal, so the device's culture cannot change the outcome.

No member or value changes, so casts such as the sbyte one on ERE_GET_DAYCONSUME_AWARD in IcDailyConsumeAwardItem send the same byte as before. The lookup uses reflection and parses each name, which is fine for an occasional log line but not for every packet, and the comment should warn of that. Calling it from the receiver's unhandled cases is a separate step that still has to be checked there. A test should pin down a code with one name, a number shared by two families with and without a prefix, and a negative code with no member. For shared numbers it should check that each name is present rather than their order.

@@ -5,6 +5,8 @@
 /// its command's switch already handles as a bare number; families of different commands may
 /// share numbers. Where the client asks with a code of its own, the answer carries the same code
 /// (noted on the value).
+/// Because numbers are shared, ToString() may give the name of another family; log a code with
+/// CommandNames.Describe instead.
 /// </summary>
 public enum Command
 {
@@ -166,3 +168,24 @@
     eIvSG_S_TAKE_AWAY = 51,                 // l2c_new_2_even
     EG_C_GET_GUILD_ID = 53,                 // l2c_new_2_even
 }
+
+/// <summary>
+/// Readable text for sub-command codes in logs. It searches the enum by reflection, so keep it to
+/// diagnostics and do not call it for every packet.
+/// </summary>
+public static class CommandNames
+{
+    // The code and every name it may stand for, e.g. "53 (EG_C_GET_GUILD_ID)". The prefix narrows
+    // the names to one family; null takes all, for families whose names do not begin alike.
+    public static string Describe(int code, string prefix)
+    {
+        string names = null;
+        foreach (string name in System.Enum.GetNames(typeof(Command)))
+        {
+            if ((int)(Command)System.Enum.Parse(typeof(Command), name) != code) continue;
+            if (prefix != null && !name.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+            names = names == null ? name : names + "/" + name;
+        }
+        return code + " (" + (names ?? "unnamed") + ")";
+    }
+}
